Typing in the character panel overwrites the selected character straight away, and nothing keeps what was there before. Someone who clears a long backstory or drags the wrong slider has to remember the old value. Let the user go back to the text and attribute values the character had when it was last selected, through an action a UI button can call. The panel, the stored character and its name in the list must all agree afterwards. The picture stays as it is, and image listeners hear nothing. With no character data selected, the action does nothing.

The panel is a live editor. As the header comment puts it, each Update method writes one edited value back into the selected item's CharacterData, and UpdateName also refreshes the item's label. There is no separate apply step, so the moment a field reports a new value, the previous one is gone from the data. Nothing in SelectCharacterItem keeps a copy either: it stores the item and calls RefreshFromCharacter.

A short example shows the gap. Say a character is selected with the name "Ana" and a meaniness of 3, and the user changes the name to "Bob" and the slider to 7. Today the data then holds "Bob" and 7, the label reads "Bob", and "Ana" and 3 exist nowhere in this component. Selecting the item again only copies "Bob" and 7 back into the panel, because the refresh reads from the data that was just overwritten.

What I want is a remembered starting point per selection and one action that returns to it. With that in place, the same example ends with "Ana" and 3 in the data, "Ana" in the list label, and both values shown in the panel. If the user then types "Cleo" and reverts again, the result is "Ana" once more, because the remembered values are not used up by going back.

The first alternative is to hold back edits and write them only on confirmation. That would change what the rest of the program gets, since every Update method takes effect immediately now and other code probably relies on the data being current. A full undo history is the other option, but it would need a hook in every Update method and a decision about how to group keystrokes. A single copy taken on selection covers the accident I care about and leaves the Update methods alone.

For the copy itself I use a small private class, CharacterSnapshot, rather than a second CharacterData. CharacterData also carries a picture and may have construction rules of its own that still have to be checked, and a second instance could be mistaken for a real character. The snapshot holds only the values this panel edits, thirteen strings and four ints, and has one method to write them back. Strings are immutable and ints are copied by value, so later edits cannot reach into it.

Timing matters in SelectCharacterItem. Assigning text to an InputField or a value to a Slider raises its change event, and the Update methods are probably wired to those events in the scene. The comment beside the sliders says their range clamps what they receive, so the refresh itself may write an adjusted number into the data. I therefore take the snapshot after storing the item and before calling RefreshFromCharacter, so that it records what the character really held.

That gives one edge case worth spelling out. If a stored attribute is 12 and the slider stops at 10, the snapshot keeps 12. Reverting writes 12 to the data and then fills the slider, which shows 10 and, if its event is wired and its value changes, writes 10 back. That is the treatment the same value gets when the character is selected, so reverting adds no new discrepancy, and I see no reason to work around it here.

The values have to reach three places. RestoreTo covers the data, and refilling the fields covers the panel. The label needs its own assignment, because I cannot count on the name field's event: if the field is wired to report only at the end of editing, setting its text from code does not fire it. So RevertChanges sets characterName.text from the restored name directly. If the event does fire, it writes the same name a second time, which is harmless.

Calling the whole of RefreshFromCharacter from the revert would be the shortest route, but it does too much. After the text fields it goes on to the portrait and raises the event, which its comment says happens once the portrait has been replaced. The image picker subscribes to OnCharacterReset with ResetImagePicked, so reverting some text would tell it to reset its image state, and a picture being chosen at that moment might be dropped. That would be a surprising side effect of a text action.

So I split the method at that seam. RefreshFromCharacter keeps its early returns and then calls RefreshFields followed by RefreshPortrait, which hold the same statements in the same order as before. Selecting a character therefore still fills the fields first and handles the portrait and event second. RevertChanges calls only RefreshFields. Neither half checks for a missing item on its own, so the summary on RefreshFields says that callers have to make sure the item and its data exist.

Leaving the picture out is deliberate. It does not travel through the text and slider path: the image picker hands it over by calling UpdateProfilePic, and the item then probably stores it right away. Bringing an old picture back would mean keeping a texture alive and saving again, which is a different feature with its own questions. I say this in the summary of the new method so that nobody expects the portrait to change.

RevertChanges has to be safe when there is nothing to return to. Selecting a null item, or an item without data, sets the snapshot to null, which also prevents values from an earlier character being written into a later one. An item assigned only through the inspector never passes through SelectCharacterItem, so it has no snapshot either. The method also checks the item and its data again, since the item could be destroyed between the selection and the button press. In all of these cases it returns without touching anything.

Selecting the same character a second time takes a new snapshot, so the starting point moves to whatever the data holds then. I considered keeping the old one when the item is unchanged, but then the starting point would depend on whether another character was visited in between, which is harder to explain to a user. "Since it was last selected" is one rule that always holds. The method is public and takes no parameters, so a Button can call it from the inspector, and that hookup still has to be made in the scene.

A test should select an item, call several Update methods including UpdateName and one slider method, then revert and compare all seventeen values and the label with the starting ones. It should also check that OnCharacterReset is raised once by the selection and not again by the revert, that a second round of edits can be reverted as well, that reselecting after an edit makes the edited values the new starting point, and that reverting after selecting null does nothing and throws nothing. A distinct value for every string would catch two of them being swapped in the copy, which is the likeliest slip in code of this shape.

@@ -4,7 +4,8 @@
  * the portrait. Each Update method writes one edited value back into the selected item's
  * CharacterData, and UpdateName also refreshes the item's label. OnCharacterReset tells listeners
  * whether the portrait shown is the character's own image or the default texture. Export attaches
- * the item's picture to its data and starts a PDF export behind the loading screen.
+ * the item's picture to its data and starts a PDF export behind the loading screen. RevertChanges
+ * puts back the text and attribute values the character had when it was last selected.
  */
 using PELVOTIX.Serialization;
 using PELVOTIX.Utilities;
@@ -72,6 +73,65 @@
         public delegate void CharacterResetEvent(bool On);
         public CharacterResetEvent OnCharacterReset; 
 
+        /// <summary>
+        /// Values the selected character had when it was selected, put back by RevertChanges.
+        /// Null when the selection has no data to go back to.
+        /// </summary>
+        CharacterSnapshot selectionSnapshot;
+
+        /// <summary>
+        /// Copy of every value the panel can edit, apart from the picture.
+        /// </summary>
+        class CharacterSnapshot
+        {
+            readonly string name, gender, age, history, charPhysique;
+            readonly int meaniness, intelligence, bravitude, selfishness;
+            readonly string like, dislike, passion;
+            readonly string past, future, strength, weakPoint, relation;
+
+            public CharacterSnapshot(CharacterData data)
+            {
+                name = data.name;
+                gender = data.gender;
+                age = data.age;
+                history = data.history;
+                charPhysique = data.charPhysique;
+                meaniness = data.meaniness;
+                intelligence = data.intelligence;
+                bravitude = data.bravitude;
+                selfishness = data.selfishness;
+                like = data.like;
+                dislike = data.dislike;
+                passion = data.passion;
+                past = data.past;
+                future = data.future;
+                strength = data.strength;
+                weakPoint = data.weakPoint;
+                relation = data.relation;
+            }
+
+            public void RestoreTo(CharacterData data)
+            {
+                data.name = name;
+                data.gender = gender;
+                data.age = age;
+                data.history = history;
+                data.charPhysique = charPhysique;
+                data.meaniness = meaniness;
+                data.intelligence = intelligence;
+                data.bravitude = bravitude;
+                data.selfishness = selfishness;
+                data.like = like;
+                data.dislike = dislike;
+                data.passion = passion;
+                data.past = past;
+                data.future = future;
+                data.strength = strength;
+                data.weakPoint = weakPoint;
+                data.relation = relation;
+            }
+        }
+
         private void OnEnable()
         {
         }
@@ -105,6 +165,10 @@
             // Activate runs first so the panel shows even when the refresh below returns early.
             Activate(); 
             selectedCharacterItem = item;
+            // Taken before the refresh, because filling the input fields and sliders can call the
+            // Update methods, which write into the same data.
+            bool hasData = item != null && item.character != null;
+            selectionSnapshot = hasData ? new CharacterSnapshot(item.character) : null;
             RefreshFromCharacter();
         }
 
@@ -127,6 +191,16 @@
                 return; 
             }
 
+            RefreshFields();
+            RefreshPortrait();
+        }
+
+        /// <summary>
+        /// Copies the text and attribute values into the input fields and sliders. Callers make
+        /// sure that the selected item and its data exist.
+        /// </summary>
+        void RefreshFields()
+        {
             // The origin field shows the data's history value. The sliders receive the stored
             // ints, and Slider.value clamps them to each slider's range.
             nameField.text = selectedCharacterItem.character.name;
@@ -146,6 +220,13 @@
             strengthField.text = selectedCharacterItem.character.strength;
             weaknessField.text = selectedCharacterItem.character.weakPoint;
             relationField.text = selectedCharacterItem.character.relation;
+        }
+
+        /// <summary>
+        /// Shows the selected item's picture or the default one and raises OnCharacterReset.
+        /// </summary>
+        void RefreshPortrait()
+        {
             // characterHasPic chooses between the item's picture and the default. The event fires
             // only after the portrait has been replaced.
             if (selectedCharacterItem.characterHasPic)
@@ -258,6 +339,24 @@
         public void UpdateRelation(string newRelation)
         {
             selectedCharacterItem.character.relation = newRelation;
+        }
+
+        /// <summary>
+        /// Puts back the text and attribute values the character had when it was last selected, in
+        /// its data, in the panel and in the item's label. The picture is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Nothing to go back to unless a character with data has been selected.
+            if (selectionSnapshot == null || selectedCharacterItem == null || selectedCharacterItem.character == null)
+            {
+                return;
+            }
+
+            selectionSnapshot.RestoreTo(selectedCharacterItem.character);
+            selectedCharacterItem.characterName.text = selectedCharacterItem.character.name;
+            // Only the fields are refreshed, so OnCharacterReset listeners are not disturbed.
+            RefreshFields();
         }
 
         public void setDefaultTexture(Texture2D tex)
